In the waypoint editor, removing a point from the flight path is final. One press too many on Delete, NUM(-) or gamepad B throws away a position that was lined up by hand, and the only remedy is to steer the cursor back and guess.

Please let the user bring removed points back, latest first and at their exact old positions, with Home, NUM(*) or gamepad X, one point per press. Placing a new point gives up any earlier removals. The F1 help should mention the keyboard keys, and the screen should show how many points can still be restored.

Removal today is a plain RemoveAt on the last index of the waypoint list. Nothing reads the element first, so the Waypoint and the position inside it are gone as soon as the key goes down. The keyboard branch for Subtract and Delete does this, and so does the gamepad branch for B.

That matters because a waypoint is created from _Position at the moment of the press. By the time the user notices a mistake, the cursor has probably moved. On the gamepad the right stick shifts DistanceFromCenter by up to 5 units in a frame, so landing on the same spot again is mostly luck. The editor holds the exact value right up to the removal, and it only has to keep it.

Take a path of three points, A at (0, 0, 50), B at (0, 0, 40) and C at (0, 0, 30). The user means to drop C and presses Delete twice. Under the present code the list holds only A, and B exists nowhere. Under the new code the list also holds only A after the two presses, but C and then B are on a stack with B on top. One press of Home gives A, B and a second gives A, B, C, with B and C at (0, 0, 40) and (0, 0, 30) wherever the cursor is by then.

A stack is the right shape because removal only ever happens at the end of the path. The last point taken off is the first that must go back, and pushing and popping yields that order without any index bookkeeping. Remembering a single removed point would be smaller, but it fails in exactly the case above, where two presses happen in a row. Keeping the whole Waypoint rather than its vector also means that its name and anything else it carries come back with it.

I considered a general undo that reverses additions as well. Delete already reverses an addition, since it takes off the newest point, so the missing half is only the way back. A full command history would add a second means of doing what Delete does, and it would raise questions about saves and cursor movement that nobody needs answered here.

Adding a fresh point has to empty the stack. Suppose the path is A, B, C, the user removes C and then places D at (0, 0, 20). The list is A, B, D both now and afterwards. If C stayed restorable, Home would append it after D, a route the user never drew. Clearing on add means Home does nothing there, which is how redo behaves in most editors, and the path stays A, B, D.

The first point needs a little thought. Adding sets WaypointsStart when the count becomes 1, and removal is guarded by a count greater than 1, so the first point never leaves through these keys. A restore therefore always lands on a list that already has its start, and WaypointsStart needs no attention in the new path. Pressing Delete on a lone point does nothing today and still does nothing, and it must not push anything either, so the push sits inside the same guard as the RemoveAt.

The add and remove bodies exist twice, once for the keyboard and once for the gamepad, with the same statements in each. Both copies would now have to push or clear, and a copy that forgets would give a stack that disagrees with the path. I prefer to move each body into one private method that both input branches call, with a third for restoring. The key and button conditions that trigger adding and removing keep their present form, so those presses fire exactly when they do now.

For the keys I want something that sits beside the existing pairs. Adding is NUM(+) or Insert and removing is NUM(-) or Delete, so NUM(*) and Home extend both groups without moving the hand. On the gamepad X joins A and B. Each compares the current state with LastState as its neighbours do, so holding Home restores one point and not the whole stack. Whether other parts of the game react to Home, Multiply or X while the editor is in use still has to be checked.

If two of these keys go down in the same frame, the order of the branches decides. Delete with Home removes the point and puts it straight back, so the path ends unchanged. Insert with Home adds the point, which empties the stack, and the restore then finds nothing. Both outcomes are harmless, and an empty stack is a quiet no-op, just as Delete is on a single point.

The help string needs the new keys, or nobody will find them. It is already one long line drawn from x = 100, and another phrase on the same line could run off a narrow window. I break it with a newline before the new phrase, which the text drawing already handles, since the current-file text joins its own two lines that way. The gamepad buttons are absent from the help today, and I leave that as it is. The comment above the gamepad branches speaks only of A and B, so it has to take in X as well.

The user also needs to know whether there is anything to bring back, because a restore that does nothing looks the same as a key that does not work. I draw a small line with the count, placed 30 pixels above the current-file text and only while the count is above zero. I keep it out of the centred status message, since that slot serves timed notices and a count should stay up as long as it is true. With an empty stack the screen shows just what it shows now, apart from the longer help under F1.

Nothing changes for callers. Ship builds the cursor from the game manager and a model and then calls Update and Draw, and none of those signatures move. The stack is private state that starts empty with each cursor. Restored points go into the same list that adding uses, so whatever reads that list, the save included, should treat them like any other point.

A test should press the keys in sequence and look at the resulting path. Add three points, remove two, move the cursor, restore two, and expect the original order and the original positions. Remove one, add another, restore, and expect no change. Remove on a single point, restore, and expect still one point. Hold Home across several frames with two points on the stack and expect only one back. The same sequences through A, B and X should give the same paths, which is what pins the shared methods to both input branches.

@@ -45,6 +45,11 @@
         // Waypoint List
         WaypointList Waypoints;
 
+        /// <summary>
+        /// Points taken off the end of the path, latest on top. Placing a new point empties it.
+        /// </summary>
+        Stack<Waypoint> RemovedWaypoints = new Stack<Waypoint>();
+
         // List Number
         int  ListNumber    = 0;
 
@@ -71,7 +76,8 @@
         }
 
         static string NeedHelp = "For Help with keys press F1";
-        static string HelpString = "NUM 8/5/UP/DWN - Moves cursor, NUM(+/-) or Insert/Delete - add/remove point, CTRL + S - save file";
+        static string HelpString = "NUM 8/5/UP/DWN - Moves cursor, NUM(+/-) or Insert/Delete - add/remove point,\n" +
+                                   "NUM(*) or Home - restore removed point, CTRL + S - save file";
 
         /// <summary>
         /// Swapped between NeedHelp and HelpString every frame, so the help text stays up only
@@ -166,6 +172,54 @@
         }
 
         /// <summary>
+        /// Adds a point at the cursor. The first point added also fixes WaypointsStart, which is
+        /// drawn as the start marker and heads the line list.
+        /// </summary>
+        private void AddWaypoint()
+        {
+            // create a new waypoint
+            Waypoint temp = new Waypoint("Waypoint", _Position);
+
+            // add it to the list
+            Waypoints.waypoints.Add(temp);
+
+            // The path goes on from the new point, so the removed ones no longer fit its end
+            RemovedWaypoints.Clear();
+
+            // Special case - grab the start
+            if (Waypoints.Waypoints.Count == 1)
+            {
+                // just in case I move the cursor
+                WaypointsStart = new Vector3(_Position.X, _Position.Y, _Position.Z);
+            }
+        }
+
+        /// <summary>
+        /// Takes the last point off the path and keeps it for RestoreWaypoint. Removal stops at
+        /// one point, so the first waypoint always stays.
+        /// </summary>
+        private void RemoveLastWaypoint()
+        {
+            if (Waypoints.Waypoints.Count > 1)
+            {
+                int last = Waypoints.Waypoints.Count - 1;
+                RemovedWaypoints.Push(Waypoints.Waypoints[last]);
+                Waypoints.Waypoints.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Puts the latest removed point back on the end of the path, at its old position.
+        /// </summary>
+        private void RestoreWaypoint()
+        {
+            if (RemovedWaypoints.Count > 0)
+            {
+                Waypoints.waypoints.Add(RemovedWaypoints.Pop());
+            }
+        }
+
+        /// <summary>
         /// Movement keys act on every frame they are held, one unit per frame. The other actions
         /// compare against LastState, so a held key fires only once. DistanceFromCenter has no
         /// bound; once it goes below zero, the cursor moves to the far side of the origin.
@@ -201,35 +255,23 @@
             }
 
 
-            // The first point added also fixes WaypointsStart, which is drawn as the start marker
-            // and heads the line list.
+            // Add, remove and restore points at the end of the path
             if ((CursorControl.CurrentState.keyState.IsKeyDown(Keys.Add) && CursorControl.LastState.keyState.IsKeyUp(Keys.Add))  ||
                 (CursorControl.CurrentState.keyState.IsKeyDown(Keys.Insert) && CursorControl.LastState.keyState.IsKeyUp(Keys.Insert)))
             {
-                // create a new waypoint
-                Waypoint temp = new Waypoint("Waypoint", _Position);
-
-                // add it to the list
-                Waypoints.waypoints.Add(temp);
-
-                // Special case - grab the start
-                if (Waypoints.Waypoints.Count == 1)
-                {
-                    // just in case I move the cursor
-                    WaypointsStart = new Vector3(_Position.X, _Position.Y, _Position.Z);
-                }
+                AddWaypoint();
             }
 
             if ((CursorControl.CurrentState.keyState.IsKeyDown(Keys.Subtract) && CursorControl.LastState.keyState.IsKeyUp(Keys.Subtract)) ||
                 (CursorControl.CurrentState.keyState.IsKeyDown(Keys.Delete) && CursorControl.LastState.keyState.IsKeyUp(Keys.Delete)))
             {
-                // remove the last waypoint
-                if (Waypoints.Waypoints.Count > 1)
-                {
-                    // Removal stops at one point, so the first waypoint cannot be removed with
-                    // this key.
-                    Waypoints.Waypoints.RemoveAt(Waypoints.Waypoints.Count - 1);
-                }
+                RemoveLastWaypoint();
+            }
+
+            if ((CursorControl.CurrentState.keyState.IsKeyDown(Keys.Multiply) && CursorControl.LastState.keyState.IsKeyUp(Keys.Multiply)) ||
+                (CursorControl.CurrentState.keyState.IsKeyDown(Keys.Home) && CursorControl.LastState.keyState.IsKeyUp(Keys.Home)))
+            {
+                RestoreWaypoint();
             }
 
             
@@ -257,33 +299,24 @@
             // GamePad Controls
             DistanceFromCenter -= 5*CursorControl.CurrentState.padState.ThumbSticks.Right.Y;
             // The right stick's Y axis moves the cursor inward by up to 5 units per frame, on top
-            // of the keys. A and B below mirror Insert and Delete and fire only on the press.
+            // of the keys. A, B and X below mirror Insert, Delete and Home and fire only on the
+            // press.
             if (CursorControl.CurrentState.padState.Buttons.A == ButtonState.Pressed && CursorControl.LastState.padState.Buttons.A == ButtonState.Released)
             {
-                // create a new waypoint
-                Waypoint temp = new Waypoint("Waypoint", _Position);
-
-                // add it to the list
-                Waypoints.waypoints.Add(temp);
-
-                // Special case - grab the start
-                if (Waypoints.Waypoints.Count == 1)
-                {
-                    // just in case I move the cursor
-                    WaypointsStart = new Vector3(_Position.X, _Position.Y, _Position.Z);
-                }
+                AddWaypoint();
             }
 
             if (CursorControl.CurrentState.padState.Buttons.B == ButtonState.Pressed)
             {
                 if (CursorControl.LastState.padState.Buttons.B == ButtonState.Released)
                 {
-                    // remove the last waypoint
-                    if (Waypoints.Waypoints.Count > 1)
-                    {
-                        Waypoints.Waypoints.RemoveAt(Waypoints.Waypoints.Count - 1);
-                    }
+                    RemoveLastWaypoint();
                 }
+            }
+
+            if (CursorControl.CurrentState.padState.Buttons.X == ButtonState.Pressed && CursorControl.LastState.padState.Buttons.X == ButtonState.Released)
+            {
+                RestoreWaypoint();
             }
 
             CursorControl.EndInputProcessing();
@@ -369,6 +402,13 @@
             font.DrawText(FontType.Pescadero_12, "Current File: C:/Bad Atom XNA/Bad Atom XNA/Content/WaypointFiles/Waypoints" + ListNumber.ToString() + ".xml\n" + DisplayString,
                           new Vector2(100, screenRectangle.Height - 200), Color.LightGreen);
 
+            // Shows how many removed points can still be brought back.
+            if (RemovedWaypoints.Count > 0)
+            {
+                font.DrawText(FontType.Pescadero_12, "Removed points to restore: " + RemovedWaypoints.Count.ToString(),
+                              new Vector2(100, screenRectangle.Height - 230), Color.LightGreen);
+            }
+
             // Shifting left by ten pixels per character roughly centers the message. A
             // 20-character message starts 200 pixels left of center.
             font.DrawText(FontType.Pescadero_12, Message, new Vector2(screenRectangle.Width / 2 - Message.Length*10, screenRectangle.Height / 2 - 100), Color.LightGreen);
